InitScenario and ResetTurn each carry a full copy of the scenario setup. Each one finds the spots, marks them, places the Checker, switches the potkocsik on and off, and creates and offsets the cargo. A fix to one copy has to be repeated by hand in the other, for example a new cargo kind's offset or a change to the lift or the clone lookup. The two copies already drift in small ways.

I want this setup to exist once. InitScenario and ResetTurn must still behave exactly as they do now: the same Checker handling, the same potkocsik updates, the same log messages and the same exceptions.

Today ResetTurn is a second copy of the setup that InitScenario performs. For the current scenario it looks up startLoc and endLoc by name. If both exist, it puts endTexture on both spots, raises both flash flags and resets cAlpha and cAlpha1 to 1. It then moves scenario.Checker onto the end spot with the Y angle negated. Next it switches on Player and every child of Player_UTS. Finally it walks potkocsiNames: the chosen potkocsi is placed on the start spot, lifted by 0.8 and made kinematic, and every other one is switched off. For the chosen potkocsi it also creates the cargo through gMain.CreateCargo and applies a per-kind offset, or sets Szallitmany to null for Water, Gas, Milk, Soda and none. If a spot is missing, it only logs.

Comparing the two bodies, they match step for step apart from three points.

First, InitScenario assigns scenario.Checker from gMain.Chechker before moving it. ResetTurn uses whatever the scenario already holds, and its summary says InitScenario or MoveChecker must have set it first.

Second, when the plain name is not found and the "(Clone)" lookup is used, InitScenario writes the result back into potkocsik[i]. ResetTurn does not, and its summary states that difference too.

Third, the log lines carry "[InitScenario]" or "[ResetTurn]" as a prefix.

The remaining differences do not change behaviour. ResetTurn checks the cargo offsets in a different order, but the kinds are mutually exclusive string matches, so the order has no effect. ResetTurn also calls playerUT.SetActive(true) twice, once before and once after finding Player_UTS. Player was just returned by GameObject.Find, which only returns active objects, so both calls are no-ops beyond the first, and one call in either position gives the same result.

So the duplication is nearly total, and the real variation is small and well defined. That points me to one private routine that takes the Scenario, the GameMain and a single flag for "first setup". InitScenario calls it with Scenarios[num] and true. ResetTurn calls it with Scenarios[currentScenario] and false. Both public signatures stay as they are, because GameMain and the tests call them, and what callers pass today must keep working.

I considered two alternatives. One is to have ResetTurn call InitScenario(currentScenario, gMain) directly. That would silently change two things: a reset would start overwriting scenario.Checker from gMain and start writing clones into potkocsik. The ResetTurn summary documents both of those as deliberate differences, and other code may rely on the Checker not being swapped mid-scenario. The other alternative is two separate flags, one for the Checker and one for the clone write-back. Both differences always travel together, one set for init and one for reset, so a second flag would only allow combinations nobody asks for. A single flag also gives me the log prefix for free.

The cheapest faithful way to build the shared routine is to grow it out of InitScenario's existing body. InitScenario keeps its signature and becomes a one-line call. The new private method header takes over directly above the lines that look up startLoc and endLoc, so the rest of InitScenario's body becomes the shared body unchanged. Inside that body three spots need the flag. The assignment scenario.Checker = gMain.Chechker becomes conditional on firstSetup, and the placement right after it stays as it is. The write-back potkocsik[i] = scenario.potkocsi, which sits inside the branch where the plain-name lookup returned null, also becomes conditional on firstSetup. The two Debug.Log calls use a caller string chosen from the flag instead of the literal "[InitScenario]". ResetTurn's own body then goes away entirely, and it calls the shared method with false.

The ordering of side effects matters for exceptions, and I keep it. In ResetTurn today, a null scenario.Checker throws NullReferenceException after the textures are set and the flash flags raised, but before anything is switched on. In the shared routine, the conditional assignment is skipped for a reset and the placement runs at the same point. The same exception therefore comes after the same side effects. For InitScenario, the Checker is still assigned only inside the branch where both spots exist. A scenario with a missing spot keeps its old Checker, exactly as now.

Two examples make the equivalence concrete. Take a scenario whose sStartLoc is "Loc_Field" and whose start spot does not exist. Today ResetTurn logs "[ResetTurn] start location not find: Loc_Field" and InitScenario logs "[InitScenario] start location not find: Loc_Field". With the shared routine the caller string is "[ResetTurn]" for false and "[InitScenario]" for true, so the messages are character for character the same, and nothing else is touched in either case.

For the second example, take a scenario whose sPotkocsi is "Ut02", where only "Ut02(Clone)" exists in the scene. Today InitScenario finds the clone and stores it in the potkocsik entry for that name, while ResetTurn finds the same clone and leaves the entry alone. After the change the firstSetup guard around the write-back reproduces exactly that. The entry is replaced on init and kept on reset, and in both paths scenario.potkocsi is the clone, placed and made kinematic.

Some edge cases stay as they are. If neither the plain name nor the clone of the chosen potkocsi exists, SetActive on null still throws, and the same holds for every non-chosen name. A cargo kind that has no offset entry still stays at the potkocsi's origin. The liquid kinds still leave Szallitmany null. ResetTurn's summary, which says it replays the setup like InitScenario but reuses the Checker and skips the clone write-back, stays accurate and needs no change. I do add a summary on the private routine that states the flag's two meanings, so the next person does not have to reconstruct them from two call sites.

I also leave MoveChecker alone. It repeats the Checker placement, and folding that in is a separate tidy-up that adds nothing to this goal.

For tests, the valuable pins are the differences that the flag now carries. After InitScenario the scenario's Checker should be gMain.Chechker. After ResetTurn a Checker assigned earlier must still be the same object. A clone-only potkocsi should update potkocsik on init and leave it unchanged on reset. A missing start spot should produce the prefixed log line for each caller without touching the potkocsi. It is also worth checking that calling ResetTurn after NextTurn still places the potkocsi 0.8 above the start spot, which exercises the shared path from the reset side. The existing assertions on currentScenario and FinishedTurn can go through RestartLevel and NextTurn, but LostCargoInLevel only rises in CheckCargo. Those two methods probably continue to call InitScenario and ResetTurn by their public names, so they should pass unchanged.

@@ -324,7 +324,19 @@
     /// </summary>
     public void InitScenario(int num, GameMain gMain)
     {
-        Scenario scenario = Scenarios[num];
+        SetupScenario(Scenarios[num], gMain, true);
+    }
+
+    /// <summary>
+    /// The one setup routine behind InitScenario and ResetTurn. With firstSetup true (InitScenario)
+    /// the Checker is taken from gMain and a found "(Clone)" potkocsi is written back into
+    /// potkocsik; with firstSetup false (ResetTurn) scenario.Checker is reused as it is and
+    /// potkocsik is left alone. Everything else is the same for both callers.
+    /// </summary>
+    void SetupScenario(Scenario scenario, GameMain gMain, bool firstSetup)
+    {
+        // Names the caller in the log lines written when a spot is missing.
+        string caller = firstSetup ? "[InitScenario]" : "[ResetTurn]";
         scenario.startLoc = GameObject.Find(scenario.sStartLoc);
         scenario.endLoc = GameObject.Find(scenario.sEndLoc);
 
@@ -341,8 +353,12 @@
             cAlpha1 = 1;
 
             // The Checker copies the end spot's position and takes its Euler angles with Y
-            // negated; an end spot at (0, 90, 0) gives the Checker (0, -90, 0).
-            scenario.Checker = gMain.Chechker;
+            // negated; an end spot at (0, 90, 0) gives the Checker (0, -90, 0). Only the first
+            // setup takes it from gMain; a reset moves the one the scenario already holds.
+            if (firstSetup)
+            {
+                scenario.Checker = gMain.Chechker;
+            }
             scenario.Checker.transform.position = scenario.endLoc.transform.position;
             Vector3 locrot = scenario.endLoc.transform.rotation.eulerAngles;
             scenario.Checker.transform.rotation = Quaternion.Euler(locrot.x, -locrot.y, locrot.z);
@@ -368,7 +384,11 @@
                     if (scenario.potkocsi == null)
                     {
                         scenario.potkocsi = GameObject.Find(scenario.sPotkocsi + "(Clone)");
-                        potkocsik[i] = scenario.potkocsi;
+                        // Only the first setup records the clone; a reset leaves potkocsik as it is.
+                        if (firstSetup)
+                        {
+                            potkocsik[i] = scenario.potkocsi;
+                        }
                     }
                     scenario.potkocsi.SetActive(true);
 
@@ -430,10 +450,10 @@
         else
         {
             if (scenario.startLoc == null)
-                Debug.Log("[InitScenario] start location not find: " + scenario.sStartLoc);
+                Debug.Log(caller + " start location not find: " + scenario.sStartLoc);
 
             if (scenario.endLoc == null)
-                Debug.Log("[InitScenario] end location not find: " + scenario.sEndLoc);
+                Debug.Log(caller + " end location not find: " + scenario.sEndLoc);
         }
 
     }
@@ -445,98 +465,7 @@
     /// </summary>
     public void ResetTurn(GameMain gMain)
     {
-        Scenario scenario = Scenarios[currentScenario];
-        scenario.startLoc = GameObject.Find(scenario.sStartLoc);
-        scenario.endLoc = GameObject.Find(scenario.sEndLoc);
-
-        if (scenario.startLoc != null && scenario.endLoc != null)
-        {
-            scenario.endLoc.renderer.material.mainTexture = endTexture;
-            scenario.startLoc.renderer.material.mainTexture = endTexture;
-            bEnableFlashStartRect = true;
-            bEnableFlashEndRect = true;
-            cAlpha = 1;
-            cAlpha1 = 1;
-
-            scenario.Checker.transform.position = scenario.endLoc.transform.position;
-            Vector3 locrot = scenario.endLoc.transform.rotation.eulerAngles;
-            scenario.Checker.transform.rotation = Quaternion.Euler(locrot.x, -locrot.y, locrot.z);
-
-
-
-            GameObject playerUT = GameObject.Find("Player");
-            playerUT.SetActive(true);
-            GameObject playerUTT = GameObject.Find("Player_UTS");
-            playerUT.SetActive(true);
-            foreach (Transform ch in playerUTT.transform)
-            {
-                ch.gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < potkocsiNames.Count; i++)
-            {
-                if (potkocsiNames[i] == scenario.sPotkocsi)
-                {
-                    scenario.potkocsi = GameObject.Find(scenario.sPotkocsi);
-                    if (scenario.potkocsi == null)
-                    {
-                        scenario.potkocsi = GameObject.Find(scenario.sPotkocsi + "(Clone)");
-                    }
-                    scenario.potkocsi.SetActive(true);
-
-                    scenario.potkocsi.transform.position = scenario.startLoc.transform.position;
-                    scenario.potkocsi.transform.rotation = scenario.startLoc.transform.rotation;
-                    scenario.potkocsi.transform.Translate(0, (float)0.8, 0);
-                    scenario.potkocsi.rigidbody.isKinematic = true;
-
-                    if (scenario.sSzallitmany != "Water" && scenario.sSzallitmany != "Gas" && scenario.sSzallitmany != "Milk" && scenario.sSzallitmany != "Soda" && scenario.sSzallitmany != "none")
-                    {
-                        scenario.Szallitmany = gMain.CreateCargo(scenario.sSzallitmany);
-                        scenario.Szallitmany.transform.position = scenario.potkocsi.transform.position;
-                        scenario.Szallitmany.transform.rotation = scenario.startLoc.transform.rotation;
-                        if (scenario.sSzallitmany == "Lucerna")
-                        {
-                            scenario.Szallitmany.transform.Translate((float)-0.5, (float)0.8, 0);
-                        }
-                        if (scenario.sSzallitmany == "tragya")
-                        {
-                            scenario.Szallitmany.transform.Translate((float)(0), (float)0.8, 0);
-                        }
-                        if (scenario.sSzallitmany == "rectstrawbale")
-                        {
-                            scenario.Szallitmany.transform.Translate((float)-0.0, 0, 0);
-                        }
-                        if (scenario.sSzallitmany == "RoundStrawBale")
-                        {
-                            scenario.Szallitmany.transform.Translate((float)-0.0, (float)0.5, 0);
-                        }
-                    }
-                    else
-                    {
-                        scenario.Szallitmany = null;
-                    }
-                    
-                }
-                else
-                {
-                    GameObject fp3 = GameObject.Find(potkocsiNames[i]);
-                    if (fp3 == null)
-                    {
-                        fp3 = GameObject.Find(potkocsiNames[i] + "(Clone)");
-                    }
-
-                    fp3.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (scenario.startLoc == null)
-                Debug.Log("[ResetTurn] start location not find: " + scenario.sStartLoc);
-
-            if (scenario.endLoc == null)
-                Debug.Log("[ResetTurn] end location not find: " + scenario.sEndLoc);
-        }
+        SetupScenario(Scenarios[currentScenario], gMain, false);
     }
 
     /// <summary>
